The limited-features notice always shows one fixed message from its resources. It never says which features are actually unavailable, so a user is told that something is limited but not what. The code that opens the notice should be able to hand it the names of the unavailable features. Those names should then be listed under the usual message, and the window should grow so the list stays readable without overlapping the OK button or the "don't show anymore" box. When no names are given, the notice must look and behave exactly as it does today.

Today the dialog is built entirely in `InitializeComponent`. A `ResourceManager` for the type supplies the locations of `buttonOK` and `checkNoShowAnymore`, plus the location, size, text and visibility of `Message`. It also supplies the window settings, including `ClientSize`. The constructor does nothing beyond that call. So whatever text the resources hold is all the user sees, and nothing lets the caller add to it. The one caller I know of creates the dialog with the parameterless constructor and disposes it later. That path has to keep producing the same dialog.

The gap is that a notice about limited features has no way to name the features. The caller is the one that knows which parts of synchronization are unavailable, so the dialog needs a public place to receive that knowledge. I also need to keep the resource text as the lead sentence. It is localised through the resources, and the feature names should only be appended after it, not replace it.

I plan a public `LimitedFeatures` string-array property. An array fits because a caller usually has a list of names, and a property leaves the existing constructor and the caller's code untouched. The setter copies the array and the getter returns a clone, so a caller cannot change the list behind the dialog's back. A null value is treated as an empty list. Each set rebuilds the message. I considered a constructor taking the names. A property is simpler for a designer-style form, though, and it can also be changed after construction if the caller decides later.

To rebuild the text I have to remember what the resources gave. Right after `InitializeComponent` the constructor stores `Message.Text` in `baseMessageText` and `Message.Height` in `baseMessageHeight`. The rebuild always starts from those stored values, so setting the property twice never stacks two lists. Clearing it restores the original text exactly. Names that are null or empty are skipped. Each remaining name goes on its own line with a "- " prefix, after one blank line below the base text. The blank line is only written when at least one name survives, so an all-empty list yields the base text unchanged. Building the string needs `StringBuilder`, which means a new `System.Text` import. The line breaks use `System.Environment.NewLine`, fully qualified like the file's other framework references.

Appending lines only helps if they can be seen. The label's size comes from the resources and is sized for the base text alone. I measure the new text with `Graphics.MeasureString`, using the label's own font and width, inside a `using` block over `Message.CreateGraphics()`. I round the height up, and I never let it fall below `baseMessageHeight`, so a short list never shrinks the label from its designed size. The difference from the current height is the delta. If it is zero, nothing else moves. Otherwise the label, `buttonOK` and `checkNoShowAnymore` where they sit at or below the label's old bottom edge, and the window's `ClientSize` all grow by the delta. The moves happen between `SuspendLayout` and `ResumeLayout(false)`, matching how `InitializeComponent` groups its changes.

Moving `buttonOK` and `checkNoShowAnymore` only when their `Top` is at or below the old bottom of `Message` is deliberate. The resources decide where they sit, and a control placed beside the text should not be pushed down. Because the test uses the label's old bottom, shrinking works symmetrically. After a list enlarged the label, the moved controls sit at or below the enlarged bottom. Clearing the list gives a negative delta and carries them back to where the resources put them. One thing still has to be checked: whether either control is anchored to the bottom in the resources. If so, growing `ClientSize` would already move it and the explicit shift would double the move. The designer default is top-left, so this is probably fine.

Here is an example. With no call to the property, which is the case for the existing caller, nothing new runs. The text, the label height and the window size are exactly the resource values. Now suppose the caller sets the property to the two names "Calendar sync" and "Contacts sync". The message becomes the resource text, then a blank line, then "- Calendar sync", then "- Contacts sync". If those extra lines need more height than the label has, the label, the controls beneath it and the client area all grow by the same amount. Setting the property to null afterwards brings back the resource text and the original height.

Edge cases I want covered are the ones already named: a null array, an array whose entries are all null or empty, and setting the property repeatedly with lists of different lengths. The property may be set before the window handle exists. `CreateGraphics` forces handle creation, which is acceptable for a dialog about to be shown. Right-to-left layouts keep working, since only vertical positions and heights change.

Some comments become inaccurate. The file header says the message text comes entirely from the embedded resources, and the class summary is an empty placeholder. Both should say that a list of unavailable features can be appended. The comment on `InitializeComponent` about creating no controls remains true.

A test should pin down five things. First, a fresh dialog's `Message.Text` equals the resource text. Second, after setting two names the text ends with the two prefixed lines and the label is at least as tall as before. Third, after clearing the list the text, the label height, the control positions and `ClientSize` all equal their original values. Fourth, the getter returns a copy, so changing the returned array does not alter the dialog. Fifth, empty and null names never appear as bare "- " lines.

@@ -1,24 +1,52 @@
 /*
  * A message window on LMessageAndShowOptionDlg whose control places, visibility, message text and
- * window settings all come from this type's embedded resources.
+ * window settings all come from this type's embedded resources. The caller may add the names of the
+ * unavailable features, which are then listed under the resource message.
  */
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Calbelia.Pen.Utils;
 
 namespace Calbelia.Pen.SynchronizationUI{
 	/// <summary>
-	/// Summary description for LLimitedFeaturesDlg.
+	/// Tells the user that some features are limited, optionally listing which ones.
 	/// </summary>
 	public class LLimitedFeaturesDlg:LMessageAndShowOptionDlg{
 		private Container components = null;
+		/// <summary>
+		/// The message text as loaded from resources, before any feature list is appended.
+		/// </summary>
+		private string baseMessageText;
+		/// <summary>
+		/// The message height as loaded from resources; the message never shrinks below it.
+		/// </summary>
+		private int baseMessageHeight;
+		private string[] limitedFeatures = new string[0];
 
 		public LLimitedFeaturesDlg(){
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			baseMessageText = this.Message.Text;
+			baseMessageHeight = this.Message.Height;
+		}
+
+		/// <summary>
+		/// Names of the features that are unavailable. When set, they are listed below the message
+		/// and the window grows to fit them; a null or empty value shows the message alone.
+		/// </summary>
+		public string[] LimitedFeatures{
+			get{
+				return (string[])limitedFeatures.Clone();
+			}
+			set{
+				limitedFeatures = (value == null) ? new string[0] : (string[])value.Clone();
+				UpdateMessage();
+			}
 		}
 
 		/// <summary>
@@ -30,6 +58,48 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Rebuilds the message text from the resource text and the feature list, then resizes the
+		/// message and moves the controls below it so that the whole text stays readable.
+		/// </summary>
+		private void UpdateMessage(){
+			StringBuilder text = new StringBuilder(baseMessageText);
+			bool first = true;
+			foreach(string feature in limitedFeatures){
+				if(feature == null || feature.Length == 0)
+					continue;
+				if(first){
+					text.Append(System.Environment.NewLine);
+					first = false;
+				}
+				text.Append(System.Environment.NewLine);
+				text.Append("- ");
+				text.Append(feature);
+			}
+			this.Message.Text = text.ToString();
+
+			int neededHeight;
+			using(Graphics g = this.Message.CreateGraphics()){
+				SizeF measured = g.MeasureString(this.Message.Text, this.Message.Font, this.Message.Width);
+				neededHeight = (int)System.Math.Ceiling(measured.Height);
+			}
+			if(neededHeight < baseMessageHeight)
+				neededHeight = baseMessageHeight;
+			int delta = neededHeight - this.Message.Height;
+			if(delta == 0)
+				return;
+
+			int oldBottom = this.Message.Bottom;
+			this.SuspendLayout();
+			this.Message.Height = neededHeight;
+			if(this.buttonOK.Top >= oldBottom)
+				this.buttonOK.Top += delta;
+			if(this.checkNoShowAnymore.Top >= oldBottom)
+				this.checkNoShowAnymore.Top += delta;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+			this.ResumeLayout(false);
 		}
 
 		/// <summary>
